A pick list's cost allocation set id drifts away from its CA relations when one of them leaves. Deleting a relation leaves the set id alone as long as any other relation exists, even if the others belong to a different set. Updating a relation so that it moves to another pick list never touches the one it came from. Deleting by item also trusts the pick list id on the item, not the stored one. A pick list that loses a relation should keep its set only while a remaining relation supports it, otherwise take a remaining relation's set, or have none.

The job of this class, as its header states, is to keep a pick list's cost allocation set id in line with its CA relations. Adding or updating a relation copies the set of its CA level onto the pick list. The other direction, a relation leaving a pick list, is handled more weakly, and that is where the set id and the relations can part ways.

The first weakness sits in ClearCostAllocationSet. It asks one question: does the pick list have any relation other than the one being deleted? If so, it does nothing. If not, it writes null. It never looks at which set the other relations belong to, so "another relation exists" is treated as if it meant "the current set id is still right". Since each relation's level can bring its own set, that does not follow.

Take pick list P1 with relation R1, whose level is in set S1, and relation R2, whose level is in S2, added later. P1 holds S2. Deleting R2 today makes hasOtherCARelations true because of R1, and P1 keeps S2 although nothing on it belongs to S2 any more. With the new logic the remaining levels yield only S1, S2 is not among them, and P1 is written with S1.

The second weakness is in Update. It aligns the pick list named by item.PickListId and then hands over to the base update. If the item names a different pick list from the stored one, the relation is moved, and the pick list it leaves gets no attention at all. Suppose R3 is the only relation on P1, P1 holds S1, and an update moves R3 to P2 with a level in S2. Today P2 ends with S2 and P1 still holds S1 with no relation behind it. Afterwards P2 still ends with S2, and P1 ends with null, just as if R3 had been deleted from it.

The third is smaller. Delete by item passes item.PickListId, while delete by id looks the pick list up in the repository. An item with an empty pick list id therefore clears nothing, and one with a changed id checks the wrong pick list. What matters is the pick list the stored relation belongs to, so both deletes should ask the same question in the same way.

I treat all three as one event: a relation leaves a pick list. One private method, ReleaseCostAllocationSet, takes the pick list id and the leaving relation's id and decides what the set should be without it. Both deletes and a moving Update call it. I rename the method because it no longer only clears, and since it is private no caller elsewhere depends on the old name. The stored pick list lookup that delete by id already performs becomes GetStoredPickListId, so that all three callers share it.

Patching Update alone by calling the existing clearing method would be shorter, but the old pick list would then inherit the first weakness whenever it still has relations from another set. Calling UpdateCostAllocationSet with some remaining relation's level is also tempting. It would overwrite the pick list with whichever level I happened to pick, even when the current set is still in use by another relation. Keeping a supported set has to come first, so the decision needs all remaining sets and not just one.

When several sets remain and none is the current one, something has to choose. I see no date or sequence in these lines that would tell me which relation came last, and the ids are plain strings, so I don't want to read an order into them. I sort the distinct set ids and take the first. That is arbitrary but stable, so the same data gives the same result each time, which is all I can honestly promise here.

I read the level ids of the remaining relations into a list and then query the levels with Contains, instead of composing both repositories into one query. The two repositories probably share a data context, but the code here does not establish that, and materialising the first result avoids relying on it. The number of relations on one pick list is probably small, so the extra list should cost little.

Levels without a set id are left out of the candidates. If the remaining relations point only to such levels, or to levels that can't be found, no set remains and the pick list is cleared. Today it would keep its old value because other relations exist. I consider clearing right: no remaining relation supports the old set. The reverse also holds. A pick list whose set id is null while a remaining relation offers S1 now receives S1 when another relation leaves it.

The order of work matters. Each stored pick list id is read before the base call, because after a delete it can't be found and after an update it is overwritten. The leaving relation is still stored under the old pick list while ReleaseCostAllocationSet runs, so the exclusion by id stays essential. In Update I pass the id parameter rather than item.Id, since that is the id given for the stored relation and the item might not carry it. All pick list writes stay inside the existing unit of work, whose names do not change.

Update only releases when the stored pick list id differs from the one on the item. Without that check, an ordinary change of level would run the release against the same pick list with the updated relation excluded, and could undo the alignment made just before. An unknown relation id gives null, which the blank check in ReleaseCostAllocationSet turns into no change. That also means delete by item with an unknown id no longer clears the pick list named on the item, since no stored relation leaves it. If the item passed to Update is an entity the repository already tracks, the projection to PickListId should still read the stored value, though that deserves a check against the real repository.

Tests should pin the two examples above, for both deletes in the first case. Beyond those, I want a delete where the current set is still backed by another relation and the pick list is not written at all, a delete of the last relation that still yields null, and an Update within the same pick list that performs no release. A move away from a pick list that keeps relations in another set should end with that other set on the old pick list.

Two more cases are worth having: delete by item with an empty or differing pick list id must act on the stored pick list, and several leftover sets must give the same choice regardless of the order in which the repository returns them. The header and the field summary describe only the narrower behaviour, so their wording has to follow. Public signatures and the return values from the base calls remain as they are.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pick list's cost allocation set id in line with its CA relations. Add and Update copy
- * the set id of the relation's CA level onto the pick list. Both deletes clear the pick list's set
- * id when the relation being removed is its last one. Each override runs inside a unit of work
+ * the set id of the relation's CA level onto the pick list. When a relation leaves a pick list,
+ * by either delete or by an Update that moves it to another one, the pick list it leaves keeps its
+ * set id only while a remaining relation supports it. Otherwise it takes the set id of a remaining
+ * relation, or null when there is none. Each override runs inside a unit of work
  * named after the class and operation, so the pick list write and the base relation change happen
  * within the same unit.
  */
@@ -20,7 +22,8 @@
     public class AdministrationPickListCARelationService : PickListCARelationService, IAdministrationPickListCARelationService
     {
         /// <summary>
-        /// Used only to read and align the pick list and CA level that a relation points to.
+        /// Used only to read and align the pick list that a relation points to, and the one that it
+        /// leaves when it is moved or deleted.
         /// </summary>
         private readonly IPickListRepository _pickListRepository;
         private readonly ICostAllocationLevelRepository _caLevelRepository;
@@ -55,9 +58,17 @@
         /// <inheritdoc cref="IPickListCARelationService.Update" />
         public override bool Update(PickListCARelation item, string id)
         {
+            // The stored pick list id is read before the base update overwrites it. It differs from
+            // the item's pick list id when the relation is moved to another pick list.
+            var previousPickListId = GetStoredPickListId(id);
             using (_unitOfWorkConfigurator.BeginUnitOfWork(nameof(AdministrationPickListCARelationService) + "." + nameof(Update)))
             {
                 UpdateCostAllocationSet(item.PickListId, item.CALevelId);
+                if (previousPickListId != item.PickListId)
+                {
+                    ReleaseCostAllocationSet(previousPickListId, id);
+                }
+
                 return base.Update(item, id);
             }
         }
@@ -65,9 +76,11 @@
         /// <inheritdoc cref="IPickListCARelationService.Delete" />
         public override bool Delete(PickListCARelation item)
         {
+            // The stored pick list id is used, since the item may carry a different one or none.
+            var pickListId = GetStoredPickListId(item.Id);
             using (_unitOfWorkConfigurator.BeginUnitOfWork(nameof(AdministrationPickListCARelationService) + ".CARelation." + nameof(Delete)))
             {
-                ClearCostAllocationSet(item.PickListId, item.Id);
+                ReleaseCostAllocationSet(pickListId, item.Id);
                 return base.Delete(item);
             }
         }
@@ -76,18 +89,24 @@
         public override bool Delete(string id)
         {
             // The relation's pick list id is read before the relation is deleted, since it can't
-            // be found afterwards. An unknown id yields null, and ClearCostAllocationSet then
+            // be found afterwards. An unknown id yields null, and ReleaseCostAllocationSet then
             // returns without changes.
-            var casetId = Repository.Get().Where(x => x.Id == id).Select(x => x.PickListId).FirstOrDefault();
+            var pickListId = GetStoredPickListId(id);
             using (_unitOfWorkConfigurator.BeginUnitOfWork(nameof(AdministrationPickListCARelationService) + ".CARelation" + "ByID" + "." + nameof(Delete)))
             {
-                ClearCostAllocationSet(casetId, id);
+                ReleaseCostAllocationSet(pickListId, id);
                 return base.Delete(id);
             }
         }
 
-        // When CARelation are deleted, check if current picklist has other CARelationship and clear CA Set when this is no other standard.
-        private void ClearCostAllocationSet(string pickListId, string caRelationId)
+        // Reads the pick list id stored for a relation. The result is null when the relation is unknown.
+        private string GetStoredPickListId(string caRelationId)
+        {
+            return Repository.Get().Where(x => x.Id == caRelationId).Select(x => x.PickListId).FirstOrDefault();
+        }
+
+        // When a CARelation leaves a pick list (deleted or moved), align the pick list's CA set with the relations that remain on it.
+        private void ReleaseCostAllocationSet(string pickListId, string caRelationId)
         {
             // Without a pick list id there is no pick list whose set could be cleared.
             if (string.IsNullOrWhiteSpace(pickListId))
@@ -95,19 +114,39 @@
                 return;
             }
 
-            // The relation being deleted still exists at this point, so it is excluded by id.
-            // Otherwise the pick list would always seem to have another relation.
-            var hasOtherCARelations = Repository.Get().Any(x => x.PickListId == pickListId && x.Id != caRelationId);
-            if (!hasOtherCARelations)
+            var pickList = _pickListRepository.Get().Where(x => x.Id == pickListId).SingleOrDefault();
+            if (pickList == null)
             {
-                var pickList = _pickListRepository.Get().Where(x => x.Id == pickListId).SingleOrDefault();
-                // This also covers a missing pick list, and it skips the write when the set id is
-                // already null.
-                if (pickList?.CostAllocationSetId != null)
-                {
-                    pickList.CostAllocationSetId = null;
-                    _pickListRepository.Update(pickList, pickList.Id);
-                }
+                return;
+            }
+
+            // The leaving relation is still stored under this pick list at this point, so it is
+            // excluded by id. Otherwise its own set would always seem to be in use.
+            var remainingLevelIds = Repository.Get()
+                .Where(x => x.PickListId == pickListId && x.Id != caRelationId)
+                .Select(x => x.CALevelId)
+                .Distinct()
+                .ToList();
+            var remainingSetIds = _caLevelRepository.Get()
+                .Where(x => remainingLevelIds.Contains(x.Id) && x.SetId != null)
+                .Select(x => x.SetId)
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            // A set that a remaining relation still belongs to is kept.
+            if (remainingSetIds.Any(x => x == pickList.CostAllocationSetId))
+            {
+                return;
+            }
+
+            // The sets are sorted, so the choice between several is stable. Without any set left
+            // the value is null, and the write is skipped when the pick list already has none.
+            var remainingSetId = remainingSetIds.FirstOrDefault();
+            if (pickList.CostAllocationSetId != remainingSetId)
+            {
+                pickList.CostAllocationSetId = remainingSetId;
+                _pickListRepository.Update(pickList, pickList.Id);
             }
         }
 
